Font size keys for a modality and an overlay position have no safe source. All that is offered is a bare OVERLAY.TEXT. prefix, and callers append the rest themselves. A blank modality, a padded one, one with a dot, or one named like a fixed setting such as MODE therefore gives a malformed or ambiguous key, and nothing signals it. Please offer the complete maximum and minimum font height keys for a modality and position. Surrounding white space and letter case should not matter, and unusable names should be rejected with an argument error. Every existing key and the prefix must keep their values.

TextOverlaysFontSize is the odd member of this class. Its comment says that it is a prefix and not a complete key: GetTextFontSize appends a modality and a dot, then GetFont appends the position and a suffix, and the result is upper-cased. The getter only returns "OVERLAY.TEXT.", so the class takes no part in checking what is put after it. The other keys I touch here are complete strings, and a caller cannot get those wrong.

The weakness shows as soon as the modality is not a clean name. Following the recipe in the comment with an empty modality and the position TOP_LEFT gives OVERLAY.TEXT..TOP_LEFT.MAX_FONT_HEIGHT, with an empty segment in the middle. A modality of "ct" with one trailing space gives OVERLAY.TEXT.CT .TOP_LEFT.MAX_FONT_HEIGHT, because upper-casing does not remove the space. Both are valid strings, so nothing fails at the point where the mistake is made. The lookup probably just finds no value and a default font size is used, which hides the cause.

A subtler case is a modality that shares its name with a fixed setting. With "Mode" the recipe gives OVERLAY.TEXT.MODE.TOP_LEFT.MAX_FONT_HEIGHT, and that string contains the value of TextOverlaysMode. The text mode settings provider recognises its changes with a Contains test on TextOverlaysMode, so such a font size key would satisfy that test too. DEFAULT and ORIENTATION are similar, since fixed font height keys already sit directly under those names. I treat all of these as reserved, together with COLOR and IMAGE_VIEWPORT_SIZE.

The key layout belongs in this class, so the rules about what may fill it belong here as well. I add GetMaxFontSizeKey and GetMinFontSizeKey, which take a modality and a position and return the finished key. Two named methods are better than one public method with a suffix parameter, because a free suffix would be a third piece of unchecked text. The shared work goes into the private BuildTextFontSizeKey, so that both methods apply exactly the same rules.

I considered changing TextOverlaysFontSize itself, but it has no argument to check, and its value has to stay. OverlaysTextModeConfigurationSettings starts its configName from this property, so any other value would change the keys it reads. The property therefore remains as it is, and its comment gains a sentence that points to the checked methods. That caller gains nothing until it is moved over to them, which is a separate step outside this class.

For bad names I choose ArgumentException over silently substituting something. GENERAL appears in the comment's example and looks like a tempting fallback for a blank modality, but whether it is meant as one is a decision for the code that reads the settings. A lookup class that swaps names would hide the mistake again. The exception carries the parameter name, so the caller can tell whether the modality or the position was at fault. Null is handled like blank text and gives the same exception type.

Surrounding white space is different, because the intended name is still clear. NormalizeKeySegment trims it and upper-cases the rest, so "ct" with a trailing space and TOP_LEFT now gives OVERLAY.TEXT.CT.TOP_LEFT.MAX_FONT_HEIGHT. I use ToUpperInvariant so that the result does not depend on the culture of the machine; under a Turkish culture, for instance, a lower-case i would otherwise become a dotted capital. For names in plain upper case this makes no difference. An empty modality now throws with the parameter name "modality" and no longer yields a double dot.

A dot inside a name is rejected for both arguments, because it would add a segment and shift everything after it. The check runs after trimming, so a string of spaces counts as blank. I deliberately leave inner spaces and other punctuation alone: I have no evidence here about which characters the configuration file allows, and a stricter rule could refuse a name that a site really uses. The reserved list applies to the modality only, because the clash arises from the name that directly follows the prefix.

The comparison against ReservedTextSegments happens after normalisation, so "Mode", "mode" and " MODE " are all refused, while a name that merely begins with a reserved word is accepted. A modality such as MODEX would still satisfy a Contains test for the mode key. I accept that, because the remedy for it is a stricter comparison in the provider, and refusing every name with that beginning would be arbitrary.

The suffixes MAX_FONT_HEIGHT and MIN_FONT_HEIGHT now matter to the composed keys as well as to the default and orientation keys. I put them into two private constants and use those in the four fixed properties, so that the spellings cannot drift apart. The concatenations are constant expressions with the same text as today. The header comment also has to change, since it claims that every member is a property returning a constant string. ArgumentException and Array need the System namespace.

Tests should pin the complete maximum and minimum keys for one clean modality, and the same keys for a lower-case, padded spelling. They should check that null, empty, white-space and dotted values throw ArgumentException with the right parameter name for each argument, and that each reserved name is refused as a modality in any case. One more test should compare TextOverlaysFontSize and the four properties that now use the constants with their literal values, because site configuration probably depends on those strings.

@@ -1,9 +1,11 @@
 /*
  * Supplies the configuration file name and the fixed key strings that the overlay settings classes
- * pass to HrsConfiguration when reading site-level values. Every member is a static read-only
- * property that returns a constant string. The private constructor prevents instances, so the
- * class serves only as a lookup of names.
+ * pass to HrsConfiguration when reading site-level values. Every public property is static,
+ * read-only and returns a constant string. Two static methods compose the font size keys that
+ * depend on a modality and a position, and reject names that cannot form a valid key. The private
+ * constructor prevents instances, so the class serves only as a lookup of names.
  */
+using System;
 using Valvaren.Hrs.PresentationModel;
 
 namespace Valvaren.Hrs.Configuration
@@ -11,6 +13,15 @@
 	public sealed class OverlaysConfigurationGroup
 	{
 		public static string ConfigurationFile { get { return "EMTextOverlays"; } }
+
+		private const string MaxFontHeight = "MAX_FONT_HEIGHT";
+		private const string MinFontHeight = "MIN_FONT_HEIGHT";
+
+		// Names that directly follow OVERLAY.TEXT. in the fixed keys, so no modality may use them.
+		private static readonly string[] ReservedTextSegments =
+		{
+			"MODE", "COLOR", "DEFAULT", "IMAGE_VIEWPORT_SIZE", "ORIENTATION"
+		};
 
 		public static string TextOverlaysMode
 		{
@@ -24,12 +35,12 @@
 
 		public static string MaxFontSize
 		{
-			get { return "OVERLAY.TEXT.DEFAULT.MAX_FONT_HEIGHT"; }
+			get { return "OVERLAY.TEXT.DEFAULT." + MaxFontHeight; }
 		}
 
 		public static string MinFontSize
 		{
-			get { return "OVERLAY.TEXT.DEFAULT.MIN_FONT_HEIGHT"; }
+			get { return "OVERLAY.TEXT.DEFAULT." + MinFontHeight; }
 		}
 
 		public static string ShowAnnotations
@@ -70,7 +81,8 @@
 		/// <summary>
 		/// This is a prefix, not a complete key: GetTextFontSize appends a modality and a dot, and
 		/// GetFont then appends the position and a suffix, which gives, after upper-casing, a key
-		/// such as OVERLAY.TEXT.GENERAL.TOP_LEFT.MAX_FONT_HEIGHT.
+		/// such as OVERLAY.TEXT.GENERAL.TOP_LEFT.MAX_FONT_HEIGHT. Nothing checks the appended names;
+		/// GetMaxFontSizeKey and GetMinFontSizeKey return complete, checked keys.
 		/// </summary>
 		public static string TextOverlaysFontSize
 		{
@@ -79,15 +91,55 @@
 
 		public static string OrientationFontName { get { return "OVERLAY.TEXT.ORIENTATION.FONT_NAME"; } }
 
-		public static string OrientationMaxFontSize { get { return "OVERLAY.TEXT.ORIENTATION.MAX_FONT_HEIGHT"; } }
+		public static string OrientationMaxFontSize { get { return "OVERLAY.TEXT.ORIENTATION." + MaxFontHeight; } }
 
-		public static string OrientationMinFontSize { get { return "OVERLAY.TEXT.ORIENTATION.MIN_FONT_HEIGHT"; } }
+		public static string OrientationMinFontSize { get { return "OVERLAY.TEXT.ORIENTATION." + MinFontHeight; } }
 
 		public static string OrientationViewportPercentage
 		{
 			get { return "OVERLAY.TEXT.ORIENTATION.IMAGE_VIEWPORT_PERCENTAGE"; }
 		}
 		    
+		#region Text font size keys
+
+		/// <summary>
+		/// Returns the complete maximum font height key for a modality and a position. Throws an
+		/// ArgumentException if a name is blank or contains a dot, or if the modality is reserved.
+		/// </summary>
+		public static string GetMaxFontSizeKey(string modality, string position)
+		{
+			return BuildTextFontSizeKey(modality, position, MaxFontHeight);
+		}
+
+		/// <summary>
+		/// Returns the complete minimum font height key, with the same checks as GetMaxFontSizeKey.
+		/// </summary>
+		public static string GetMinFontSizeKey(string modality, string position)
+		{
+			return BuildTextFontSizeKey(modality, position, MinFontHeight);
+		}
+
+		private static string BuildTextFontSizeKey(string modality, string position, string suffix)
+		{
+			string modalitySegment = NormalizeKeySegment(modality, "modality");
+			if (Array.IndexOf(ReservedTextSegments, modalitySegment) >= 0)
+				throw new ArgumentException("The name is reserved for a fixed overlay key: " + modalitySegment, "modality");
+
+			string positionSegment = NormalizeKeySegment(position, "position");
+			return TextOverlaysFontSize + modalitySegment + "." + positionSegment + "." + suffix;
+		}
+
+		private static string NormalizeKeySegment(string segment, string parameterName)
+		{
+			string normalized = segment == null ? string.Empty : segment.Trim().ToUpperInvariant();
+			if (normalized.Length == 0 || normalized.IndexOf('.') >= 0)
+				throw new ArgumentException("An overlay key name must not be blank or contain a dot.", parameterName);
+
+			return normalized;
+		}
+
+		#endregion
+
 		#region Constructors
 
 		private OverlaysConfigurationGroup()
